The Branch Explorer payload relies on field orders kept by hand in two places. For Branches, Labels and Links the order is spelled out once for writing and again for reading, and a mismatch between two numeric fields would swap values silently. The row count is also read back only for the four known tables, so a table with any other name throws off everything stored after it. Each of those three tables should have a single definition of its fields that serves both directions, and an unknown table should come back empty without disturbing its neighbours. The stored bytes must stay exactly as they are, and Changesets may keep its own handling.

The serialized form has no field names in it. A table is its name, its row count and then a run of values, and the reader has to know what each value means purely from its position. That makes the order of fields the real contract of this class, and at present that contract is stated several times over for every table.

For Branches, the write method lists seven fields by name. The read method then adds seven columns, and after that it builds each row from seven positional reads. These are three separate lists that must agree. Labels and Links follow the same pattern, each with seven fields of its own.

The danger is that most disagreements do not fail. In Links the first six fields are all Int64, so if someone moves SRCGUIDHIGH on one side only, the reader still consumes the right number of bytes and puts a source half where a destination half belongs. Nothing throws, and the links simply point at the wrong objects. A mix-up between a string and a number would probably break loudly, but that is the lucky case.

The row count has a related weakness. SerializeTable writes it for every table, whatever the name, while the reading side leaves it to each of the per-table read methods. If the name matches none of the four cases, nobody reads the count. The writer and the reader then disagree about where the next table begins.

As an example, take a set holding a table called Attributes with 2 rows, followed by Links with 5 rows. The writer stores the name Attributes, the number 2, the name Links, the number 5 and the link fields. The present reader takes the name Attributes, finds no case for it and adds an empty table. It then starts the next ReadString on the bytes of the number 2, so Links is never recognised where it stands. With the count read straight after the name, the 2 is consumed, Attributes comes back with no columns and no rows, and the next read starts exactly at Links.

The known producer of this data works with Changesets, Branches and Labels tables, so I don't expect an unknown table in daily use. I still want this settled, because moving the count into DeserializeTable makes the two table-level methods mirror each other, and the fix costs nothing extra. I considered throwing for an unknown name, but today such a table can be written without complaint, and if it is the last one it reads back as an empty table. Keeping that outcome is the compatible choice.

For the field order, the column list in each read method is already nearly a full description: it has the names, the order and the types. I can keep those lists as AddBranchesColumns, AddLabelsColumns and AddLinksColumns and let both directions walk them. A separate set of field descriptor objects would also work, but it would restate what DataColumn already holds and add one more thing to keep in step.

The types are enough to choose the encoding. A long column is one Int64, a DateTime column is one Int64 of ticks, and a string column is one string. On writing, SerializeRows fills a throwaway DataTable with the columns and uses it only as a layout, looking values up in the source row by column name. I must not take the types from the source table itself: BRDATE there may be a DateTime or a FILETIME long, and the numeric columns may have any numeric type. The layout says how a field is stored, and the source only supplies the value.

The conversions stay the ones in use now. Numbers go through Convert.ToInt64, names through Convert.ToString and dates through ConvertDateTimeToTicks. A DBNull in a numeric column still throws, and a missing column still fails at the row lookup, and only when there is a row to write. An empty table with no columns at all can therefore still be written, which would not hold if I checked the source columns up front.

A concrete row shows that the bytes do not move. Take a branch with BRID 12, BRPARENT 3, HEADCS 40, BRNAME "/main/fix", some BRDATE, GUIDHIGH 7 and GUIDLOW 9. Today the writer emits 12, 3, 40, the name, the date's ticks, 7 and 9. AddBranchesColumns yields BRID, BRPARENT, HEADCS, BRNAME, BRDATE, GUIDHIGH and GUIDLOW, so the new loop emits the same seven values in the same order with the same writer calls. On the way back, DeserializeField returns a long, a DateTime or a string per column, and the row has the same contents as before. Payloads already stored, or exchanged with a peer running the present code, remain readable in both directions.

Changesets stays outside the shared path on purpose. As the header says, its owner key is swapped for the SEID's Data on reading, so the column it is written from and the column it comes back in are not the same thing. Forcing that into the shared list would need a special case in both field routines for a single field of a single table. I would rather leave its pair of methods in place and have the header say plainly that this pair must still be kept in step. The one thing that changes for it is that DeserializeChangesets receives the count instead of reading it, since DeserializeTable has already consumed it.

The order of reads matters in that move. The count follows the name directly in the stream, and adding columns reads nothing, so taking the count before the columns exist leaves every later read where it was. For an unknown table DeserializeRows returns as soon as it sees no columns. Without that exit it would add as many empty rows as the count says, which is different from the empty table such a name gives today.

There is a small cost in walking columns and comparing types for every field instead of running straight-line code. Each row already pays for lookups by column name when written and for an object array when read, so I expect the difference to be minor, though I have not measured it. The throwaway layout is built once per table, not once per row.

A test should first compare payload bytes for a set with rows in all four tables against bytes produced by the present code, because a plain round trip would not notice an order that changed on both sides together. The Links row should use six different numbers so that any swap shows. Another case should write BRDATE once as a DateTime and once as the matching FILETIME long and expect the same ticks. The last case should place an unknown table with rows before Links and check that it returns empty and that the links after it are intact.

@@ -2,7 +2,8 @@
  * A DataSet that replaces the default serialization with a compact binary layout under a "data"
  * entry. The stream holds a map from numeric keys to SEID objects, then a table count, then each
  * table's name, row count and rows, with a fixed field order for each of four known table names.
- * Each table kind has a write method and a read method that must keep the same field order. On
+ * Branches, Labels and Links each have one column list that drives both writing and reading.
+ * Changesets has its own write and read methods, which must keep the same field order. On
  * reading, the Changesets owner key is swapped for the SEID's Data from the map read earlier,
  * which is why the map is written first.
  */
@@ -145,76 +146,112 @@
         void SerializeTable(PlasticBinaryWriter writer, DataTable t)
         {
             writer.WriteString(t.TableName);
-            // The row count is written here for every table, but it is read back inside each
-            // per-table read method rather than in DeserializeTable.
+            // The row count is written for every table, whatever its name, and DeserializeTable
+            // reads it back right after the name.
             writer.WriteInt32(t.Rows.Count);
 
-            switch (t.TableName)
-            {
-                case "Branches":
-                    SerializeBranches(writer, t);
-                    break;
-                case "Changesets":
-                    SerializeChangesets(writer, t);
-                    break;
-                case "Labels":
-                    SerializeLabels(writer, t);
-                    break;
-                case "Links":
-                    SerializeLinks(writer, t);
-                    break;
-            }
+            if (t.TableName == "Changesets")
+                SerializeChangesets(writer, t);
+            else
+                SerializeRows(writer, t);
         }
 
         void DeserializeTable(PlasticBinaryReader reader)
         {
-            // The table gets its columns only from the per-table read method chosen by the name
-            // read from the stream.
+            // The table gets its columns from the name read from the stream.
             DataTable t = new DataTable();
             t.Locale = CultureInfo.InvariantCulture;
             t.TableName = reader.ReadString();
 
-            switch (t.TableName)
+            int count = reader.ReadInt32();
+
+            if (t.TableName == "Changesets")
+                DeserializeChangesets(reader, t, count);
+            else
+                DeserializeRows(reader, t, count);
+
+            Tables.Add(t);
+        }
+
+        /// <summary>
+        /// The order of the columns added here is the order of the fields in the stream, for
+        /// writing and for reading. A table with an unknown name gets no columns.
+        /// </summary>
+        void AddColumns(DataTable t, string tableName)
+        {
+            switch (tableName)
             {
                 case "Branches":
-                    DeserializeBranches(reader, t);
-                    break;
-                case "Changesets":
-                    DeserializeChangesets(reader, t);
+                    AddBranchesColumns(t);
                     break;
                 case "Labels":
-                    DeserializeLabels(reader, t);
+                    AddLabelsColumns(t);
                     break;
                 case "Links":
-                    DeserializeLinks(reader, t);
+                    AddLinksColumns(t);
                     break;
             }
-
-            Tables.Add(t);
-        }
-
-        void SerializeBranches(PlasticBinaryWriter writer, DataTable t)
-        {
+        }
+
+        void SerializeRows(PlasticBinaryWriter writer, DataTable t)
+        {
+            // The layout decides how each field is stored; the column types of the source table
+            // may differ from it.
+            DataTable layout = new DataTable();
+            AddColumns(layout, t.TableName);
+
             foreach (DataRow row in t.Rows)
             {
-                // Convert.ToInt64 accepts any numeric column type but throws on DBNull, so these
-                // columns must hold values in every row.
-                writer.WriteInt64(Convert.ToInt64(row["BRID"]));
-                writer.WriteInt64(Convert.ToInt64(row["BRPARENT"]));
-                writer.WriteInt64(Convert.ToInt64(row["HEADCS"]));
-                writer.WriteString(Convert.ToString(row["BRNAME"]));
-                // BRDATE may hold either a DateTime or a FILETIME long; ConvertDateTimeToTicks
-                // turns both into DateTime ticks.
-                writer.WriteInt64(ConvertDateTimeToTicks(row["BRDATE"]));
-                writer.WriteInt64(Convert.ToInt64(row["GUIDHIGH"]));
-                writer.WriteInt64(Convert.ToInt64(row["GUIDLOW"]));
-            }
-        }
-
-        void DeserializeBranches(PlasticBinaryReader reader, DataTable t)
-        {
-            // Columns are added in exactly the order the fields were written, because each row is
-            // built from a positional object array.
+                foreach (DataColumn column in layout.Columns)
+                    SerializeField(writer, column.DataType, row[column.ColumnName]);
+            }
+        }
+
+        void DeserializeRows(PlasticBinaryReader reader, DataTable t, int count)
+        {
+            AddColumns(t, t.TableName);
+
+            // Only the name and the row count were written for an unknown table.
+            if (t.Columns.Count == 0)
+                return;
+
+            for (int i = 0; i < count; i++)
+            {
+                object[] values = new object[t.Columns.Count];
+
+                for (int j = 0; j < values.Length; j++)
+                    values[j] = DeserializeField(reader, t.Columns[j].DataType);
+
+                t.Rows.Add(values);
+            }
+        }
+
+        void SerializeField(PlasticBinaryWriter writer, Type type, object value)
+        {
+            // Convert.ToInt64 accepts any numeric column type but throws on DBNull, so numeric
+            // columns must hold values in every row.
+            if (type == typeof(long))
+                writer.WriteInt64(Convert.ToInt64(value));
+            // A date may be either a DateTime or a FILETIME long; both become DateTime ticks.
+            else if (type == typeof(DateTime))
+                writer.WriteInt64(ConvertDateTimeToTicks(value));
+            else
+                writer.WriteString(Convert.ToString(value));
+        }
+
+        object DeserializeField(PlasticBinaryReader reader, Type type)
+        {
+            if (type == typeof(long))
+                return reader.ReadInt64();
+
+            if (type == typeof(DateTime))
+                return new DateTime(reader.ReadInt64());
+
+            return reader.ReadString();
+        }
+
+        void AddBranchesColumns(DataTable t)
+        {
             t.Columns.Add("BRID", typeof(long));
             t.Columns.Add("BRPARENT", typeof(long));
             t.Columns.Add("HEADCS", typeof(long));
@@ -222,22 +259,6 @@
             t.Columns.Add("BRDATE", typeof(DateTime));
             t.Columns.Add("GUIDHIGH", typeof(long));
             t.Columns.Add("GUIDLOW", typeof(long));
-
-            int count = reader.ReadInt32();
-
-            for (int i = 0; i < count; i++)
-            {
-                // Array initializer elements are evaluated left to right, so the reads happen in
-                // the same order as the writes.
-                t.Rows.Add(new object[] {
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadString(),
-                    new DateTime(reader.ReadInt64()),
-                    reader.ReadInt64(),
-                    reader.ReadInt64() });
-            }
         }
 
         void SerializeChangesets(PlasticBinaryWriter writer, DataTable t)
@@ -258,7 +279,7 @@
             }
         }
 
-        void DeserializeChangesets(PlasticBinaryReader reader, DataTable t)
+        void DeserializeChangesets(PlasticBinaryReader reader, DataTable t, int count)
         {
             t.Columns.Add("IOBJID", typeof(long));
             t.Columns.Add("ICHANGESETID", typeof(long));
@@ -273,8 +294,6 @@
             t.Columns.Add("IGUIDHIGH", typeof(long));
             t.Columns.Add("IGUIDLOW", typeof(long));
 
-            int count = reader.ReadInt32();
-
             for (int i = 0; i < count; i++)
             {
                 // The third value reads a key and at once replaces it with mSeids[key].Data. For
@@ -294,21 +313,7 @@
             }
         }
 
-        void SerializeLabels(PlasticBinaryWriter writer, DataTable t)
-        {
-            foreach (DataRow row in t.Rows)
-            {
-                writer.WriteInt64(Convert.ToInt64(row["LBID"]));
-                writer.WriteString(Convert.ToString(row["LBNAME"]));
-                writer.WriteInt64(ConvertDateTimeToTicks(row["LBDATE"]));
-                writer.WriteInt64(Convert.ToInt64(row["CSETID"]));
-                writer.WriteInt64(Convert.ToInt64(row["BRID"]));
-                writer.WriteInt64(Convert.ToInt64(row["GUIDHIGH"]));
-                writer.WriteInt64(Convert.ToInt64(row["GUIDLOW"]));
-            }
-        }
-
-        void DeserializeLabels(PlasticBinaryReader reader, DataTable t)
+        void AddLabelsColumns(DataTable t)
         {
             t.Columns.Add("LBID", typeof(long));
             t.Columns.Add("LBNAME", typeof(string));
@@ -317,41 +322,12 @@
             t.Columns.Add("BRID", typeof(long));
             t.Columns.Add("GUIDHIGH", typeof(long));
             t.Columns.Add("GUIDLOW", typeof(long));
-
-            int count = reader.ReadInt32();
-
-            for (int i = 0; i < count; i++)
-            {
-                t.Rows.Add(new object[] {
-                    reader.ReadInt64(),
-                    reader.ReadString(),
-                    new DateTime(reader.ReadInt64()),
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadInt64() });
-            }
-        }
-
-        /// <summary>
-        /// Each link is seven plain fields, six Int64 values and then the name, and
-        /// DeserializeLinks reads them back in that order.
-        /// </summary>
-        void SerializeLinks(PlasticBinaryWriter writer, DataTable t)
-        {
-            foreach (DataRow row in t.Rows)
-            {
-                writer.WriteInt64(Convert.ToInt64(row["LINKGUIDHIGH"]));
-                writer.WriteInt64(Convert.ToInt64(row["LINKGUIDLOW"]));
-                writer.WriteInt64(Convert.ToInt64(row["SRCGUIDHIGH"]));
-                writer.WriteInt64(Convert.ToInt64(row["SRCGUIDLOW"]));
-                writer.WriteInt64(Convert.ToInt64(row["DSTGUIDHIGH"]));
-                writer.WriteInt64(Convert.ToInt64(row["DSTGUIDLOW"]));
-                writer.WriteString(Convert.ToString(row["LINKNAME"]));
-            }
-        }
-
-        void DeserializeLinks(PlasticBinaryReader reader, DataTable t)
+        }
+
+        /// <summary>
+        /// Each link is seven plain fields, six Int64 values and then the name.
+        /// </summary>
+        void AddLinksColumns(DataTable t)
         {
             t.Columns.Add("LINKGUIDHIGH", typeof(long));
             t.Columns.Add("LINKGUIDLOW", typeof(long));
@@ -360,20 +336,6 @@
             t.Columns.Add("DSTGUIDHIGH", typeof(long));
             t.Columns.Add("DSTGUIDLOW", typeof(long));
             t.Columns.Add("LINKNAME", typeof(string));
-
-            int count = reader.ReadInt32();
-
-            for (int i = 0; i < count; i++)
-            {
-                t.Rows.Add(new object[] {
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadInt64(),
-                    reader.ReadString() });
-            }
         }
 
         /// <summary>
